The workflow screen's chat sidebar can't be dismissed from the keyboard: someone typing there has to use the panel's own close request. Pressing plain Escape while focus is inside the chat should close it, without hijacking Escape from anything in the panel that already uses it.

In the constructor, the only thing connected to the chat panel for closing is `CloseRequested`, which calls `SetChatOpen(false, true)`. Nothing there listens for keys on `ChatPanel`, so dismissing the sidebar depends on the panel deciding to raise that event. A user whose hands are on the keyboard in the message box would expect Escape to do the same thing.

I want the listener on `ChatPanel`, not on the whole view. Escape elsewhere on the screen may well mean something else, such as cancelling a rename or clearing a canvas selection, and closing the chat from there would be a surprise. An ordinary `KeyDown` subscription also receives only events that nobody has marked handled, so a popup or suggestion list inside the panel that consumes Escape keeps it. The handler then reuses `SetChatOpen(false, true)`, so both ways of closing go through the same call with the same arguments.

Two states need care. If `_isChatOpen` is false there is nothing to close, and the key should pass on untouched. If `_chatResizing` is true, the user is still dragging the divider, and closing the column under the pointer would fight the drag, so Escape is ignored until the drag ends. Combinations such as Shift+Escape are left alone too. When the handler does act, it marks the event handled, so the same press does not also trigger something further up the window.

With the chat open and focus in its input, Escape currently reaches no handler attached by this constructor and the sidebar stays open; afterwards it closes exactly as a `CloseRequested` does. Shift+Escape in the same spot leaves it open both before and after. A test should pin down those two cases, plus an Escape already handled by a child control, which must leave the sidebar open. Where focus lands after closing is up to `SetChatOpen` and still has to be checked.

@@ -119,6 +119,8 @@
         SizeChanged += OnRootSizeChanged;
         // The close request from the chat panel goes through SetChatOpen with false.
         ChatPanel.CloseRequested += () => SetChatOpen(false, true);
+        // Escape inside the panel closes it as well, unless a child control already handled the key.
+        ChatPanel.KeyDown += OnChatPanelEscapeKeyDown;
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -158,4 +160,24 @@
         // change.
         RebuildAll();
     }
+
+    /// <summary>
+    /// Closes the chat sidebar when plain Escape is pressed with focus inside the chat panel.
+    /// </summary>
+    private void OnChatPanelEscapeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Closing the column in the middle of a divider drag would fight the drag over its width.
+        if (!_isChatOpen || _chatResizing)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SetChatOpen(false, true);
+    }
 }
